When a car is sent to the road with a specific ground slot index, which is how a saved car goes back to the slot it had, the car manager trusts that index blindly. If that slot already holds a car, the old car is silently replaced and left orphaned on the road, and the road count drifts. If the index no longer exists, the game throws. A requested slot that is taken or gone should be handled gracefully. By default the car should go to a free slot close to the one it asked for. Designers should also be able to choose to refuse the car instead.

AddCar takes an optional index. With -1 it asks GetNearestSlot for the free slot closest to the pointer, and that path is safe: GetNearestSlot only looks at slots whose Car is null. Any other index goes straight to `_groundSlots[index]` with no check at all. The menu slot code calls `AddCar(this, CarData.SlotIndex)`, so this is the path used to put a previously placed car back where it was. That saved index is the one thing here that comes from outside the current session's state.

Two things can go wrong with it. First, the slot at that index can already hold a car. AddCar then spawns a new pooled car, assigns it to `emptySlot.Car` and sets `emptySlot.MenuSlot` to the new menu item. The earlier car object stays on the road with nothing referencing it. `_listSlotsHascar` gets the same slot a second time. `NumCarInRoad` goes up by one. Later, RemoveCar for the earlier menu item looks for a ground slot whose MenuSlot matches it, finds none, and by its own contract changes nothing. So that count is never given back. ActiveCarLighting would also see the same car twice in its list.

Second, the index can be out of range. The child count under `_groundContainer` is set by the scene, and a save written against a larger layout, or any negative index other than -1, makes the list indexer throw. The capacity check at the top of AddCar does not help. It probably compares the number of cars against the running-slot allowance, not against which physical slot is free.

Concretely, take four ground slots with slot 2 occupied. Today `AddCar(item, 2)` returns true, leaves two car objects on slot 2's position, lists slot 2 twice, and leaks one count. With the new lines, slot 2 is recognised as taken, and the car goes to the free slot nearest slot 2's position, say slot 1 or 3. `CarData.SlotIndex` becomes that slot's index. With the same four slots, `AddCar(item, 6)` throws today. With the new lines it lands on slot 0 if slot 0 is free.

The fix is in two layers. A small private check, GetFreeSlotAt, returns the slot only when the index is inside the list and the slot has no car. Otherwise it returns null. AddCar uses it in place of the raw indexer. When it gives null, a serialized inspector flag `_fallbackToFreeSlot` decides what happens. When the flag is on, which is the default, a replacement slot is picked. When it is off, `emptySlot` stays null. The existing null branch then shows the no-slot notice and returns false, exactly as it already does when the road is full. That reuses the refusal path the method already has instead of inventing a new one.

For the replacement I considered just calling GetEmplySlot. It already exists, returns the first carless slot in list order, and is currently unused. But for a slot that still exists and is merely taken, its neighbourhood is the better hint. A restored car ending up beside its old spot looks far less like a jump than one going to slot 0. So GetFallbackSlot first asks GetNearestSlot for the free slot nearest the requested slot's position, when the index is in range. Only if that gives nothing does it fall back to GetEmplySlot. GetNearestSlot returns null in two cases: when no slot is free, and when every free slot is 1000 units or more away, because of its starting distance. The second case is why the list-order fallback still matters for an in-range index. For an out-of-range index there is no position to aim at, so list order is the only sensible choice. I did not reuse the pointer position the -1 path uses. During a restore the pointer has nothing to do with where the car belongs.

The -1 path is untouched, and so is the order of checks: the capacity check and its notice still come first. The spawn, linking and bookkeeping after a slot is chosen also stay the same. Because those lines already write `slot.CarData.SlotIndex = emptySlot.SlotIndex`, a car that was moved automatically gets its record corrected, and the next save stores the slot it really took. I add a sentence to that comment, and to the CarData summary, so nobody reading SlotIndex assumes it always equals the index that was requested. Saving itself stays where it is today, with the callers. The stored JSON shape does not change.

One behaviour visibly differs for callers. An explicit index that points at an occupied slot no longer overwrites it. With the flag on it relocates; with it off it returns false with the notice. An index that used to throw now either relocates or returns false. Nobody can rely on the overwrite. It leaves the road in an inconsistent state, so I treat it as a defect and not a contract. The AddCar summary is rewritten to describe both outcomes and to state plainly that an occupied slot is never overwritten.

There is one edge I leave as it is. If the same menu item is added twice without being removed in between, the second call now relocates and puts a second car on the road for it, where before it overwrote its own slot. The menu slot code probably removes before re-adding, since it tracks IsOnRoad. Guarding against that would mean changing what AddCar returns for a case nobody reaches, so I keep the change to slot selection.

A test should pin down a few cases. An explicit index on a free slot still uses exactly that slot. An explicit index on a taken slot, with the flag on, picks the nearest free slot and leaves the original car and its MenuSlot in place. The same call with the flag off returns false and spawns nothing. An index past the end, or a negative index other than -1, with the flag on, lands on the first free slot in list order. When no slot is free, an explicit index returns false either way. In every success case `_listSlotsHascar` should hold no duplicate slot, and `CarData.SlotIndex` should match the slot that was really used.

@@ -114,7 +114,9 @@
 }
 
 /// <summary>
-/// SlotIndex is written by AddCar with the ground slot index the car drives on.
+/// SlotIndex is written by AddCar with the ground slot index the car drives on. When a requested
+/// index no longer names a free ground slot, AddCar may place the car elsewhere and SlotIndex then
+/// holds the slot it really took.
 /// </summary>
 [System.Serializable]
 public class CarData
@@ -136,6 +138,12 @@
     private Transform _groundContainer;
     [SerializeField]
     private List<RunSlot> _groundSlots = new List<RunSlot>();
+    /// <summary>
+    /// When AddCar is given a slot index that is out of range or already holds a car, true places
+    /// the car on a replacement free ground slot; false refuses the car with the no-slot notice.
+    /// </summary>
+    [SerializeField]
+    private bool _fallbackToFreeSlot = true;
     public List<GameObject> CarRuns;
     /// <summary>
     /// Holds the occupied ground slots in the order cars were placed; ActiveCarLighting reads it.
@@ -195,8 +203,29 @@
     }
 
     /// <summary>
+    /// Returns the ground slot at index when the index is inside the list and the slot has no car;
+    /// otherwise null.
+    /// </summary>
+    private RunSlot GetFreeSlotAt(int index)
+    {
+        if (index < 0 || index >= _groundSlots.Count)
+        {
+            return null;
+        }
+        var slot = _groundSlots[index];
+        if (slot.Car != null)
+        {
+            return null;
+        }
+        return slot;
+    }
+
+    /// <summary>
     /// Checks the global road capacity first, then picks a slot. An index of -1 means the free slot
-    /// nearest the pointer; any other index takes _groundSlots[index] directly.
+    /// nearest the pointer; any other index asks for _groundSlots[index]. If that index is out of
+    /// range or its slot already holds a car, the car goes to a replacement slot when
+    /// _fallbackToFreeSlot is on, and is refused with the no-slot notice when it is off. An
+    /// occupied slot is never overwritten.
     /// </summary>
     public bool AddCar(MenuSlotItem slot, int index = -1)
     {
@@ -214,7 +243,11 @@
         }
         else
         {
-            emptySlot = _groundSlots[index];
+            emptySlot = GetFreeSlotAt(index);
+            if (emptySlot == null && _fallbackToFreeSlot)
+            {
+                emptySlot = GetFallbackSlot(index);
+            }
         }
         if (emptySlot == null)
         {
@@ -232,6 +265,8 @@
         emptySlot.Car.GetComponentInChildren<SpriteRenderer>().sprite = slot.GetPreviewSprite();
 
         // Links both ways, so the saved car record and the menu item can each find the road slot.
+        // After a fallback this index differs from the one requested, so the next save records the
+        // slot the car really took.
         slot.CarData.SlotIndex = emptySlot.SlotIndex;
         slot.RunSlot = emptySlot;
 
@@ -305,6 +340,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks a replacement when the requested slot cannot be used. A taken slot that still exists
+    /// gives way to the free slot nearest to it; an index outside the list, or no free slot within
+    /// the reach of GetNearestSlot, falls back to the first free slot in list order. Returns null
+    /// when every ground slot has a car.
+    /// </summary>
+    private RunSlot GetFallbackSlot(int index)
+    {
+        RunSlot fallback = null;
+        if (index >= 0 && index < _groundSlots.Count)
+        {
+            fallback = GetNearestSlot(_groundSlots[index].transform.position);
+        }
+        if (fallback == null)
+        {
+            fallback = GetEmplySlot(ref _groundSlots);
+        }
+        return fallback;
+    }
+
     public List<RunSlot> GetGroundList()
     {
         return _groundSlots;
